The batch notification send always works through every pending mail in one call. After an outage or a bulk announcement, one run can push the whole backlog at the SMTP server, and the caller can't prevent it. Let callers cap how many mails a single run tries to send, without unsendable or repeatedly failing mails crowding out the rest. Calls that give no cap must behave as today.

The batch SendNotify takes only a database name. Its query selects the id of every HgNotifyMail row that is not successful, has TrySendTimer below 4 and has an Outtime still ahead, and the loop then goes through that whole list. The size of a run is therefore whatever has piled up: with 200 pending mails, one call handles 200. A caller that wants to stay under a mail server's sending rate, or keep a scheduled run short, has no way to say so.

I add an optional maxCount to the batch method, with 0 or less meaning no limit, so a call passing just a database name, or nothing, still compiles and follows the same filter with no added ordering. The single-mail overload that the enterprise and password reset code calls takes an HgNotifyMail first, so a string and an int cannot be confused with it. One thing still has to be checked: anything that binds to the one-parameter method by reflection or as a delegate would notice the longer signature, and separately built assemblies need recompiling.

A bare Take on the present query would not be enough. The loop skips a mail whose MallAddress is blank without counting an attempt, so such a row stays pending until its Outtime. Under a cap, a few of those could fill every slot on each run and nothing would go out. So the limited query leaves out null and blank addresses before taking rows. The alternative is to count attempts in the loop and break, but that still loads every pending id and says nothing about which mails go first. The comment beside the skip has to change too, because a limited run no longer picks those rows each time.

Order matters once only part of the queue is taken. I sort by TrySendTimer and then NotifyId, so mails with the fewest failed attempts go first and the oldest lead within each group. Sorting by NotifyId alone would let a few failing old mails occupy the slots in successive runs and use up their attempts quickly. The cost is that retries wait while fresh mail keeps arriving, and may reach Outtime if the cap is set too low for the inflow; I accept that and leave the cap to the caller.

Take pending mails 11 with TrySendTimer 2, 12 with 0 and a blank address, and 13 and 14 with 0 and good addresses. Today all four ids are loaded, 12 is skipped and three sends are tried. With maxCount 2, the run picks 13 and 14, and 11 follows once they have succeeded; with maxCount 0 the list holds all four as before. A test should pin both results, plus a negative value acting like 0. An address made only of tabs may pass the SQL trim and use a slot, but the check in the loop still skips it, so the cap is never exceeded.

@@ -78,11 +78,12 @@
         }
 
         /// <summary>
-        /// 发送数据库中所有未发送完成的邮件通知
+        /// 发送数据库中未发送完成的邮件通知，默认发送全部，可以限制单次发送的数量
         /// </summary>
         /// <param name="databaseName">Name of the database. 如果为空，使用默认的数据库</param>
-        /// <returns></returns>
-        public static OperateResult SendNotify(string databaseName = null)
+        /// <param name="maxCount">本次最多尝试发送的邮件数量。小于等于0时不限制，处理所有待发送的邮件</param>
+        /// <returns></returns>
+        public static OperateResult SendNotify(string databaseName = null, int maxCount = 0)
         {
             // The result carries the number of mails sent successfully under the key Count. If
             // anything throws, the result is replaced by the error and Count is missing, while
@@ -99,7 +100,21 @@
                     // Pending means not yet successful, fewer than 4 attempts and not past
                     // Outtime. Only IDs are loaded here, so each mail is fetched and saved one at
                     // a time.
-                    List<long> notifyIdList = notifyDb.HgNotifyMail.Where(notify => notify.IsSuccess == false && notify.TrySendTimer < 4 && notify.Outtime > DateTime.Now).Select(notify => notify.NotifyId).ToList();
+                    IQueryable<HgNotifyMail> pendingMails = notifyDb.HgNotifyMail.Where(notify => notify.IsSuccess == false && notify.TrySendTimer < 4 && notify.Outtime > DateTime.Now);
+
+                    if (maxCount > 0)
+                    {
+                        // Mails without an address are never sent, so they must not use up the
+                        // limit. Mails with the fewest failed attempts go first, oldest first
+                        // among equals, so that failing mails don't hold back the others.
+                        pendingMails = pendingMails
+                            .Where(notify => notify.MallAddress != null && notify.MallAddress.Trim() != "")
+                            .OrderBy(notify => notify.TrySendTimer)
+                            .ThenBy(notify => notify.NotifyId)
+                            .Take(maxCount);
+                    }
+
+                    List<long> notifyIdList = pendingMails.Select(notify => notify.NotifyId).ToList();
 
                     OperateResult remailResult = null;
                     int sendSuccessCount = 0;
@@ -110,7 +125,8 @@
                         if (!notifyItem.IsSuccess)
                         {
                             // A mail without an address is skipped without counting an attempt, so
-                            // it is picked again on every run until its Outtime passes.
+                            // it is picked again on every run without a limit until its Outtime
+                            // passes. A run with maxCount already leaves it out of the query.
                             if (String.IsNullOrWhiteSpace(notifyItem.MallAddress))
                             {
                                 continue;
